When the phone sends a setProvider request during setup, we apply whichever provider sits at the position it sends, and the item it sends along is only used for a log line. If the lineup list has changed since the phone received it, the user gets a different provider, and the reply still says OK. The provider the user picked should be the one applied, even if it has moved. If it can't be identified in the current list, or applying it throws, the reply status should be FAIL and no backup should run. The default choices at the end of the list should be selected as today.

The setProvider branch takes three things from submit.data: an index, a size and an item. Only the index and the size go to SetConfigForMobile. The item contributes its MSO_ID to a log line and nothing else, so the one piece of data that says which provider the user tapped never affects what gets configured.

This is fine only while the list behind the index is the list the phone is showing. The phone gets its provider_list in answer to one message and sends its choice in a later one. Nothing in the setProvider branch ties the two together. If an entry appears or disappears in between, the same number points at a different lineup, and SetFixedMsoData is called with it regardless.

The reply makes this worse. SubmitDataResult gets strStatus "OK" unconditionally, and SetConfigForMobile returns nothing, so the branch could not tell success from failure even if it wanted to. SetConfigForMobile also swallows its own exceptions after logging them, so a choice that blew up halfway is backed up and then reported as a success.

Take a list of ten rows where the user picks index 3, whose MSO_ID is "A", with size 10. By the time the choice arrives, one new row has been put at the front, so "A" is now at index 4. Today 3 is less than 10 - 2, so SetFixedMsoData gets 3, which is now the row that used to be just before "A", and the phone is told OK. With the new logic row 3 fails the comparison, the search finds "A" at 4, SetFixedMsoData gets 4, and OK is true.

Now let "A" vanish from the list altogether. Today index 3 still goes through and some neighbour is configured under an OK reply. With the new logic the search finds nothing, SetConfigForMobile returns false before calling SetFixedMsoData, the backup is skipped and the status is "FAIL". The phone can then let the user choose again instead of moving on with a provider nobody picked.

I considered remembering the list that was last sent and applying the index to that. It would keep the index meaningful, but SetFixedMsoData takes only the SettingViewInfo and a position, and it probably looks that position up in the current filter result, so a remembered list would not help it. It would also put state in a singleton that has to be right across repeated requests. The item is already in the message, so matching on it is simpler.

For the match I don't want to compare MSO_ID alone. Each entry we send also carries a headend, a device and a lineup id, so the same operator can plausibly appear in several rows. The comparison should use every field we publish. The surest way to keep the published fields and the compared fields identical is to build both from the same place, so the construction of one provider object moves out of the list loop into BuildProviderJson. The names, values and order of the fields in provider_list do not change.

I can't be sure the phone echoes every field back. So IsSelectedLineup skips a field the item does not contain and compares the others as text. MSO_ID is always there to compare, because the log line in the branch reads it first and throws if it is missing. Comparing as text also means that a null value we send matches either null or an empty string coming back, since both give an empty string.

The row at the sent index is checked first. If it matches, it is used straight away, which makes the ordinary case of an unchanged list behave as it does now, including when two rows look the same to the comparison. Only when that row does not match does the search go over the whole list. If it then finds more than one candidate, it gives up and returns -1. A phone that sends only MSO_ID, with the list changed and two headends for that operator, gives no basis for choosing, and guessing would bring back the very fault I am removing.

The default choices stay out of this. A zero size, a negative index or one of the last two positions still takes the default path, so index 8 or 9 with size 10 is never matched against the item. I don't know whether the phone sends a full item for those rows, and demanding a match there could break a choice that works today. They do gain the honest status: an exception on that path now gives "FAIL" as well.

For the reply I use "FAIL" because it is the value the getUiData reply already uses when there is nothing to offer, so the phone side probably knows it. The error field stays "0" and the description stays empty, as in the lines around the status. I would rather not invent an error code or a message text that the other end may not expect.

The backup moves under the success check. After a rejected choice there is nothing new to save, and after an exception the configuration may be half written, which is the last thing worth keeping. A message that throws while being read, for example one without submit.data, still ends in the outer handler with no reply. That is a separate question and I leave it alone.

One limit remains: true means that SetConfigForMobile ran to its end without an exception. If SetFixedMsoData handles an error internally, the status will still be OK. It is also worth checking that the position it takes refers to the same filter result that is searched here, because a moved index depends on that. When the row has not moved, the number passed is the one passed today. LaunchManager only calls OnMessageFromMobile with the message and the page, so the new parameter and return value on the private method do not reach it.

Tests should fix the filter result and look at the index passed on, the backup and the reply. The cases I want are an unmoved row, a row shifted by one, a row that has gone, an item with only MSO_ID that matches two moved rows, and index 8 of size 10 going to the default path with an item that matches nothing. One more should make the apply step throw and expect "FAIL" with no backup. A last one should compare a provider_list entry field by field, to pin that the shared builder leaves the list reply as it is.

@@ -2,8 +2,9 @@
  * Handles mobile OOBE setup messages for the provider selection page and builds the JSON replies
  * sent back through the wizard message port. OnMessageFromMobile reads the app name and action
  * from each message and dispatches on them. A "getUiData" request returns the filtered lineup
- * list. A "setProvider" request applies the chosen provider's configuration, runs a backup and
- * replies with a fixed OK result. Both replies reuse the incoming JSON object, swapping its
+ * list. A "setProvider" request looks the chosen provider up in the current lineup list, applies
+ * its configuration and runs a backup, then replies OK, or replies FAIL without a backup when the
+ * choice could not be applied. Both replies reuse the incoming JSON object, swapping its
  * request or submit part for a "response" object, and fall back to the unmodified message when
  * building the reply fails.
  */
@@ -61,6 +62,7 @@
                 }
                 else if (strAppName == "ProviderSelPage" && strAction == "setProvider")
                 {
+                    bool applied = false;
                     JObject provider = JObject.Parse(message);
                     if (provider == null)
                     {
@@ -71,16 +73,21 @@
                         int selectIndex = int.Parse(provider["submit"]["data"]["index"].ToString(), CultureInfo.InvariantCulture);
                         int length = int.Parse(provider["submit"]["data"]["size"].ToString(), CultureInfo.InvariantCulture);
                         Log.Err("msoID: " + provider["submit"]["data"]["item"]["MSO_ID"].ToString());
-                        SetConfigForMobile(selectIndex, length);
-                    }
-
-                    // The backup runs even when the message could not be used. The reply below is
-                    // always status "OK" with error "0", whatever SetConfigForMobile did.
-                    BnrUtil.Instance.Backup();
-
+                        applied = SetConfigForMobile(selectIndex, length, provider["submit"]["data"]["item"]);
+                    }
+
+                    // Only a choice that was applied is worth backing up; after a failure the
+                    // configuration is either unchanged or incomplete.
+                    if (applied)
+                    {
+                        BnrUtil.Instance.Backup();
+                    }
+
+                    // As in the "getUiData" reply, a failure shows in the status only and the
+                    // error stays "0".
                     SubmitDataResult result;
                     result.strAction = "setProvider";
-                    result.strStatus = "OK";
+                    result.strStatus = applied ? "OK" : "FAIL";
                     result.strStatusDescription = "";
                     result.strError = "0";
 
@@ -97,11 +104,12 @@
 
         /// <summary>
         /// The last two positions of a list of `length` entries, and any out-of-range index, take
-        /// the default path. For example, with length 10, index 7 goes to SetFixedMsoData, while
-        /// index 8 or 9 goes to the default lineup with only the MBR name copied from the filter
-        /// result.
-        /// </summary>
-        private void SetConfigForMobile(int selectIndex, int length)
+        /// the default path. For example, with length 10, index 7 is looked up by its item and goes
+        /// to SetFixedMsoData, while index 8 or 9 goes to the default lineup with only the MBR name
+        /// copied from the filter result. Returns false when the chosen provider cannot be
+        /// identified in the current filter result or when an exception was caught.
+        /// </summary>
+        private bool SetConfigForMobile(int selectIndex, int length, JToken item)
         {
             try
             {
@@ -137,13 +145,80 @@
                 }
                 else
                 {
-                   SliveProvider.Instance.SetFixedMsoData(ref svi, selectIndex);
-                }
+                   // The list may have changed since it was sent to the mobile, so the position
+                   // is only trusted when the entry found there is the chosen one.
+                   int lineupIndex = FindSelectedLineup(result, selectIndex, item);
+                   if (lineupIndex < 0)
+                   {
+                       Log.Err("selected provider cannot be identified in the current list.");
+                       return false;
+                   }
+
+                   SliveProvider.Instance.SetFixedMsoData(ref svi, lineupIndex);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Log.All(e.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen item in lineups. The entry at selectIndex wins when it
+        /// matches; otherwise the whole list is searched. Returns -1 when nothing matches, or when
+        /// several moved entries match and the choice would be a guess.
+        /// </summary>
+        private int FindSelectedLineup(List<LineupInfo> lineups, int selectIndex, JToken item)
+        {
+            if (lineups == null)
+            {
+                return -1;
+            }
+
+            if (selectIndex < lineups.Count && IsSelectedLineup(lineups[selectIndex], item))
+            {
+                return selectIndex;
+            }
+
+            int match = -1;
+            for (int i = 0; i < lineups.Count; i++)
+            {
+                if (!IsSelectedLineup(lineups[i], item))
+                {
+                    continue;
+                }
+
+                if (match >= 0)
+                {
+                    Log.Err($"more than one match : {match}, {i}");
+                    return -1;
+                }
+                match = i;
+            }
+
+            Log.Err($"index moved from {selectIndex} to {match}");
+            return match;
+        }
+
+        /// <summary>
+        /// Compares the item with the fields sent in provider_list. A field the item does not carry
+        /// is skipped; MSO_ID is always present, as OnMessageFromMobile reads it beforehand.
+        /// </summary>
+        private bool IsSelectedLineup(LineupInfo lineup, JToken item)
+        {
+            foreach (JProperty field in BuildProviderJson(lineup).Properties())
+            {
+                JToken sent = item[field.Name];
+                if (sent != null && sent.ToString() != field.Value.ToString())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -179,20 +254,7 @@
                     JArray providerJsonArray = new JArray();
                     for (int i = 0; i < result.Count; i++)
                     {
-                        JObject provider = new JObject();
-                        provider["MSO_ID"] = result[i].msoID;
-                        provider["MSO_NAME"] = result[i].msoName;
-                        provider["MSO_SERVICE_TYPE"] = result[i].msoServiceType;
-                        provider["HEADEND_ID"] = result[i].headendID;
-                        provider["HEADEND_DTV"] = result[i].headendDTV;
-                        provider["HEADEND_CITY"] = result[i].headendCity;
-                        provider["DEVICE_NAME"] = result[i].deviceName;
-                        provider["DEVICE_TYPE"] = result[i].deviceType;
-                        provider["DEVICE_DISPLAY_NAME"] = result[i].deviceDisplayName;
-                        provider["MSO_MBR_NAME"] = result[i].msoMbrName;
-                        provider["LINE_UP_ID"] = result[i].lineupID;
-
-                        providerJsonArray.Add(provider);
+                        providerJsonArray.Add(BuildProviderJson(result[i]));
                     }
 
                     jsonReq["provider_list"] = providerJsonArray;
@@ -222,6 +284,28 @@
         }
 
         /// <summary>
+        /// Builds one provider_list entry. The same fields identify the entry again when the mobile
+        /// sends it back as the chosen item.
+        /// </summary>
+        private JObject BuildProviderJson(LineupInfo lineup)
+        {
+            JObject provider = new JObject();
+            provider["MSO_ID"] = lineup.msoID;
+            provider["MSO_NAME"] = lineup.msoName;
+            provider["MSO_SERVICE_TYPE"] = lineup.msoServiceType;
+            provider["HEADEND_ID"] = lineup.headendID;
+            provider["HEADEND_DTV"] = lineup.headendDTV;
+            provider["HEADEND_CITY"] = lineup.headendCity;
+            provider["DEVICE_NAME"] = lineup.deviceName;
+            provider["DEVICE_TYPE"] = lineup.deviceType;
+            provider["DEVICE_DISPLAY_NAME"] = lineup.deviceDisplayName;
+            provider["MSO_MBR_NAME"] = lineup.msoMbrName;
+            provider["LINE_UP_ID"] = lineup.lineupID;
+
+            return provider;
+        }
+
+        /// <summary>
         /// Mirrors AssembleProviderUiData for submit actions: "submit" is removed and "response"
         /// plus "error" are filled from result. The reply uses JsonConvert, so it is compact rather
         /// than the indented ToString output used for UI data.
